An entity in edit mode can say through IsModified that something has changed since the snapshot, but not what. A form that wants to mark the changed fields, or name them before the user discards an edit, has to repeat the comparison itself. Please let callers ask an entity for the names of its modified properties, collections included, through a public GetModifiedProperties method. Its answer must follow the same rules as IsModified, name each property once, and be empty when the entity is not in edit mode. IsModified itself must keep giving the results it gives today.

IsModified is a thin getter over HasBeenModified, which returns false at once when entityClone is null and otherwise walks every public property of the runtime type. The result is a single bool, so whichever property triggers it is known inside the loop and then lost. The snapshot is private to the class as well, so a caller cannot work out the answer from outside without keeping a second copy of the entity.

The class already has everything needed for a better answer. SetEditMode sets the baseline, and the loop visits properties one by one with the name at hand. The generic entity forms and presenters are written against XPRepositoryObject, and the dictionary entities derive from it, so a method on this base class reaches all of them without further work in each entity.

The main risk is ending up with two definitions of "modified". If I write a separate comparison for the list, it can drift from IsModified, and a form could then show an unsaved-changes warning with no field marked. So I keep one comparison and let HasBeenModified take an optional focus: a property name narrows the walk to that property, and null means the whole entity. IsModified passes null, and GetModifiedProperties asks the same question once per name.

One alternative is to have HasBeenModified collect names and define IsModified as "the collection is not empty". That makes the cheap yes-or-no check visit every property even when the first one already differs, and it would also run getters that an early answer skips today. Another is to read the names out of the queued activity logs, but those are built during OnSaving, which is too late for a form that asks before saving. The cost of my choice is that each name triggers its own pass over the property list. All but the matching entry fall out on a string comparison, so for an entity with a few dozen properties I accept that in exchange for leaving the comparison body alone.

Take an existing entity with Name "A" and a Price of 5, put into edit mode. If Name becomes "B" and Price becomes 7, IsModified gives true today and nothing more. Afterwards it still gives true, because with null the new condition never skips a property, and GetModifiedProperties gives "Name" and "Price". If the same values are changed before SetEditMode is called, entityClone is null, so IsModified is false as it is now and the list is empty.

Some edges follow from the shape of the loop. A derived class that hides an inherited property can make reflection report the same name twice, so I reduce the names to distinct ones before checking. An ActivityLog never enters edit mode, so its list is always empty. Unlike IsModified, the list cannot stop at the first hit, so a property getter that throws may surface here where IsModified would have returned earlier. I think that is right for a method that promises a complete answer. The comparison probably treats some cases specially, such as text on an entity that has never been saved, and the list inherits that treatment on purpose.

I return property names rather than display labels. A form can match a name to a bound control, while a label may be shared or reworded. The result is a fresh list, so a caller can keep it or alter it without touching the entity. The comments at the top of the file and in SetEditMode say who compares against the snapshot, so they need to mention the new method too.

Tests should pin the empty list outside edit mode, one changed scalar giving exactly that name, two changes giving both, and an item added to a collection giving the collection's name. Setting a value back to what it was should empty the list again. The most valuable check is agreement: in each of these cases IsModified is true exactly when the list has an entry.

@@ -1,8 +1,9 @@
 /*
  * Base class for persistent entities that adds creation and update timestamps, validation before
  * saving, a snapshot-based change check and an audit trail of ActivityLog records. SetEditMode
- * takes a snapshot (entityClone plus the Oids or copies of each collection's items). IsModified
- * and SetLog both compare the live object with that snapshot. During OnSaving the class validates,
+ * takes a snapshot (entityClone plus the Oids or copies of each collection's items). IsModified,
+ * GetModifiedProperties and SetLog all compare the live object with that snapshot: the first tells
+ * whether anything changed, the second which properties did. During OnSaving the class validates,
  * stamps the timestamps, builds logs for created, changed, added and removed values, saves each
  * queued log, and takes a new snapshot if edit mode is active. OnDeleted replaces the queued logs
  * with a single Deleted entry.
@@ -66,7 +67,8 @@
         {
             get
             {
-                return HasBeenModified();
+                // No property name is given, so a change to any property counts.
+                return HasBeenModified(null);
             }
         }
         public bool IsEditMode
@@ -179,7 +181,12 @@
                 AddLog(log);
             }
         }
-        private bool HasBeenModified()
+        /// <summary>
+        /// Compares the entity with the snapshot. It is the single definition of "modified", used
+        /// by both IsModified and GetModifiedProperties.
+        /// </summary>
+        /// <param name="propertyName">the only property to check, or null to check all of them</param>
+        private bool HasBeenModified(string propertyName)
         {
             // With no snapshot, nothing counts as modified.
             if (entityClone == null)
@@ -187,6 +194,9 @@
 
             foreach (var property in this.GetType().GetProperties())
             {
+                if (propertyName != null && property.Name != propertyName)
+                    continue;
+
                 try
                 {
                     var propertyInfo = this.GetType().GetProperty(property.Name);
@@ -703,11 +713,28 @@
             }
             return name;
         }
+        /// <summary>
+        /// Returns the names of the properties, collections included, that IsModified counts as
+        /// changed since the snapshot was taken. Outside edit mode the list is empty.
+        /// </summary>
+        public IList<string> GetModifiedProperties()
+        {
+            if (entityClone == null)
+                return new List<string>();
+
+            // A property hidden by a derived class can be reported twice under the same name, so
+            // each name is checked and returned only once.
+            return this.GetType().GetProperties()
+                .Select(property => property.Name)
+                .Distinct()
+                .Where(name => HasBeenModified(name))
+                .ToList();
+        }
         public void SetEditMode()
         {
-            // Call this before editing: it sets the baseline that IsModified and the
-            // property-level logs in SetLog compare against, and it makes IsEditMode true unless T
-            // is ActivityLog.
+            // Call this before editing: it sets the baseline that IsModified, GetModifiedProperties
+            // and the property-level logs in SetLog compare against, and it makes IsEditMode true
+            // unless T is ActivityLog.
             entityClone = Clone();
         }
     }
